Quick play needs a quick ticket, but a player without one only finds out at the very end. If some players are due a stamina recharge, the recharge popup comes first, so the user can recharge the team, or decline and confirm, and only then be told the match cannot start.

Tell the user about the missing ticket before offering the recharge, with the same message box as today. Starts that need no ticket, meaning normal play, test auto runs and repeated simulated games, must still get the popup as they do now. The check at the actual start must stay.

The ticket rule lives in one place today, inside OnStartMatchEx. When SeasonAutoTool.isTest is false and seasonMgr.playQuick is true, it fetches the items in the QuickTicket category, takes the unique ID of the first one, or opens a message box with 911066 and 911068 and returns. That is the last step before the start request, so everything the user is asked beforehand is asked without knowing whether the match can start at all.

The costly question is the recharge popup. OnCheckPlayerRecharter opens PlayerRecharterBoxUI as soon as lstRecharter has at least one entry, and nothing about the ticket is consulted there. Recharging probably uses up something the player owns, so a user in quick play with no ticket may spend it for a match that is then refused. Declining is no better: it leads through a confirm box to the same start and the same refusal.

So the ticket question belongs just ahead of the popup. I only ask it when lstRecharter is not empty. When the list is empty, the flow goes straight to OnStartMatchEx, which makes the same check at once, so asking earlier would gain nothing and would fetch the item list twice. Keeping the check inside this branch also leaves the full stamina message where it is in the order, ahead of anything about tickets.

The trap is the condition. Copying the test on isTest and playQuick to the earlier spot would be wrong, because in OnStartMatchEx that test is only reached when another branch has not returned. Simul play with autoPlayCount above 1 shows a message, passes OnQuickMatchStart as its action and leaves before any ticket is looked for. An early check without that exemption would block repeated simulated games that run without a ticket today.

I therefore give both conditions a name. isAutoRepeat holds the Simul and count test, and OnStartMatchEx uses it for its own branch, so the two places cannot drift apart. needQuickTicket is true only when the start is not an auto repeat, is not a test auto run and has playQuick set. They are properties that read seasonMgr every time, in the manner of the existing seasonMgr accessor, because the play settings may well change between two presses of the start button.

The lookup itself moves into FindQuickTicket, which returns false only when a ticket is needed and none is owned. Otherwise it returns true, with the first ticket's ID or with 0 when no ticket is needed. The message box moves into OpenQuickTicketEmpty, so the early and the late refusal use the same two text numbers and the same NotiType.Question. I do not introduce a new text number, since I could not be sure that one exists in the string tables.

I considered remembering the ticket ID found before the popup and sending that one later. It would save a second lookup, but the popup and the confirm box can stay open for any length of time, and the item list could change meanwhile. It would also mean one more piece of state to reset in Clear. Looking the ticket up again in OnStartMatchEx is simpler, and the ID handed to the start request is always the current one. The early answer is advice, and the late one remains the rule.

Take a quick start with playQuick true, isTest false, autoPlayCount 1, three entries in lstRecharter and no ticket. At present 0 < 3 opens the recharge popup, and only after declining and confirming does the box with 911066 and 911068 appear. With the new check, needQuickTicket is true, FindQuickTicket returns false, and that same box appears immediately without the popup. If the same user owns a ticket whose nUniqueID is 4021, the popup opens as before, and nItemUniqueID is 4021 at the start in both versions.

Now take Simul play with autoPlayCount 5, playQuick true, three entries in lstRecharter and again no ticket. Today the popup opens, and a start that follows goes into the auto repeat branch with message 911176. With the new properties isAutoRepeat is true, so needQuickTicket is false, FindQuickTicket returns true with 0, and the popup still opens. With autoPlayCount 1 the comparison 1 < 1 is false, so a single simulated quick game does need its ticket and is stopped early.

There is one visible consequence beyond the timing. Outside test auto runs and repeated simulated games, a user in quick play without a ticket can no longer reach the recharge popup through the start button until they get a ticket or switch quick play off. I think that is what is wanted, since the popup is offered here as a step towards a match. Any alert that declining the recharge can raise is likewise not reached in that case, because there is no popup to decline. The main season scene calls OnCheckPlayerRecharter without arguments, and that signature stays.

The comment at the top of the file lists what OnCheckPlayerRecharter chooses between, so it has to mention the ticket notice and why it precedes the popup. The comment beside the ticket lookup in OnStartMatchEx also needs rewording: the selection rule now sits with FindQuickTicket, while the start only has to explain why it asks a second time.

Tests should pin down the combinations rather than the happy path alone. With players to recharge and no ticket, quick play must show the box and never open the popup, while normal play, a test auto run and a Simul repeat above 1 must each open it. With an empty recharge list and no ticket, the box must appear exactly once. Finally, a ticket that disappears while the popup is open must still be caught in OnStartMatchEx, with no request sent.

@@ -1,8 +1,10 @@
 /*
  * Runs the checks before a season match start is sent to the server. Apply stores the scene, which
  * the season manager and protocol properties read from, so it must run before any other call;
- * Clear drops the scene. OnCheckPlayerRecharter chooses between a full stamina message, the
- * recharge popup or starting the match. Declining the recharge leads through a confirm box to the
+ * Clear drops the scene. OnCheckPlayerRecharter chooses between a full stamina message, a missing
+ * quick ticket notice, the recharge popup or starting the match. The ticket is checked before the
+ * popup so that no stamina is recharged for a quick match that cannot start.
+ * Declining the recharge leads through a confirm box to the
  * same start, OnStartMatchEx, which either hands repeated simulated games to the auto tool or
  * sends the pennant race or postseason start request.
  */
@@ -14,6 +16,18 @@
 	private SeasonScene scene { get; set; }
 	private SeasonSceneProtocol sceneProtocol { get { return (scene.sceneProtocol); } }
 	private SeasonManager seasonMgr { get { return (scene.seasonMgr); } }
+
+	// Repeated Simul games are handed to the auto tool instead of sending a start request.
+	private bool isAutoRepeat
+	{
+		get { return (Match.PlayType.Simul == seasonMgr.playType && 1 < seasonMgr.autoPlayCount); }
+	}
+
+	// Quick play needs a quick ticket, except in repeated Simul games and test auto runs.
+	private bool needQuickTicket
+	{
+		get { return (false == isAutoRepeat && false == SeasonAutoTool.isTest && true == seasonMgr.playQuick); }
+	}
 
 	// [ define function ]
 	// ---------------------------------------------
@@ -51,7 +65,14 @@
 		}
 		else
 		{
-			if (0 < lstRecharter.Count)
+			// Without the ticket the match would be refused after the recharge, so say so before
+			// the popup. The ID found here is not kept; OnStartMatchEx looks it up again.
+			int nTicketUniqueID = 0;
+			if (0 < lstRecharter.Count && false == FindQuickTicket(out nTicketUniqueID))
+			{
+				OpenQuickTicketEmpty();
+			}
+			else if (0 < lstRecharter.Count)
 			{	// 스테미나를 회복하시겠습니까? 
 				PlayerRecharterBoxUI uiBox = PlayerRecharterBoxUI.Open(lstRecharter);
 				if (null != uiBox)
@@ -94,6 +115,26 @@
 		}
 	}
 
+	// Gives the unique ID of the first quick ticket found, or 0 when this start needs none.
+	// Returns false only when a ticket is needed and the user has none.
+	private bool FindQuickTicket(out int nItemUniqueID)
+	{
+		nItemUniqueID = 0;
+		if (false == needQuickTicket) return true;
+
+		List<ItemData> lstMyItem = Manage.Utility.GetMyItemList(ITEM_EFFECT_CATEGORY.QuickTicket);
+		if (0 == lstMyItem.Count) return false;
+
+		nItemUniqueID = lstMyItem[0].nUniqueID;
+		return true;
+	}
+
+	// The same notice is used before the recharge popup and at the match start.
+	private void OpenQuickTicketEmpty()
+	{
+		MessageBoxUI.Open(MsgType.Ok, null, NotiType.Question, 911066, 911068);
+	}
+
 	private void OnQuickMatchStart()
 	{
 		// 퀵매치: 여기서 매치를 시작합니다.
@@ -107,7 +148,7 @@
 
 	private void OnStartMatchEx()
 	{
-		if (Match.PlayType.Simul == seasonMgr.playType && 1 < seasonMgr.autoPlayCount)
+		if (true == isAutoRepeat)
 		{
 			// In Simul play with an auto play count above 1, this shows a message and passes
 			// OnQuickMatchStart as its action, and no start request is sent here.
@@ -117,21 +158,12 @@
 
 		Match.DataManager dataMgr = seasonMgr.matchDataMgr;
 		int nItemUniqueID = 0;
-		// Quick play needs a quick ticket, and the first one found supplies the unique ID; without
-		// one, a message box is shown and nothing is sent. Test auto runs skip this check and send
-		// 0.
-		if (SeasonAutoTool.isTest == false && true == seasonMgr.playQuick)
+		// The item list can change while the recharge popup or confirm box is open, so the ticket is
+		// looked up here again. Without a needed ticket, nothing is sent.
+		if (false == FindQuickTicket(out nItemUniqueID))
 		{
-			List<ItemData> lstMyItem = Manage.Utility.GetMyItemList(ITEM_EFFECT_CATEGORY.QuickTicket);
-			if (0 < (lstMyItem.Count))
-			{
-				nItemUniqueID = lstMyItem[0].nUniqueID;
-			}
-			else
-			{
-				MessageBoxUI.Open(MsgType.Ok, null, NotiType.Question, 911066, 911068);
-				return;
-			}
+			OpenQuickTicketEmpty();
+			return;
 		}
 
 		// 경기 시작.
